The About dialog says "Up to date" before the version lookup has answered, and keeps saying it when the lookup fails or the versions cannot be compared. Clicking then tells the user they already have the latest version. A failed download also leaves the update button disabled for as long as the dialog is open.

The dialog should show honestly whether it is checking, up to date, unable to check, ready to update or downloading. A failed check should be retryable by clicking, a failed download should be startable again, and clicks during a running check or download should do nothing.

The constructor writes "Up to date", collapses the update button and sets IsUpToDate to true before it starts the background lookup. That is a claim about something nobody has checked yet. Only VersionCheckingComplete can change it, and it does so in exactly one case: the lookup returned details and CheckLatestVersion answered true. Every other ending leaves the constructor's optimistic values in place.

Those other endings are not all alike. A lookup that finishes and offers nothing newer really is "Up to date". A lookup that comes back with an error has learned nothing, and neither has one whose version text cannot be parsed, because CheckLatestVersion catches the exception, logs it and returns false. All three look the same to the user. The click handler branches on IsUpToDate, so in all three it shows the AlreadyVersionUpdateConfirmation alert.

The second half of the flow has a related dead end. The click handler sets UpdateButtonEnable to false before the download. When DownloadLatestVersionComplete receives a result with HasError, it shows the offline alert and returns ahead of the line that enables the button again. The offer to update is still displayed, but the button stays disabled on that view model. A short network drop is exactly when a second attempt makes sense.

The cause is shared: there is no single record of where the update flow stands. Five display properties plus the enabled flag are assigned by hand in several methods, and a boolean has to stand for several situations. I want one private state with five values: checking, up to date, check failed, available and downloading. One method, SetUpdateState, then derives the text, both visibilities, both flags and the enabled flag from it, so no path can set some of them and forget the rest.

A smaller fix would be to change the initial text to a "checking" message and add an error branch to VersionCheckingComplete. That corrects the label, but the click handler would still read IsUpToDate and could not tell a failed check from a finished one. Adding a further boolean beside IsUpToDate and IsUpdateAvailable allows combinations that mean nothing. An enum rules those out, and the public properties keep their names and types, so existing bindings still resolve.

The constructor has to know up front whether a lookup will run at all. Today that condition is evaluated inside the background task, after the display values are set. I evaluate it first and start in the checking state only when it holds. With neither third-party login access nor base product details, no lookup starts and the dialog goes straight to "Up to date", as it does now. The state is set before the task starts, so a quick answer cannot be overwritten by the initial value.

CheckLatestVersion needs a richer answer than a boolean. Take an installed version of "2.4.0" and an offered "2.5.0": the comparison is negative, the present code returns true and the new code returns the available state, so the offer appears either way. Now take an offered "2.5.0-rc": Int32.Parse throws on "0-rc" only if the comparison gets that far, and here it stops at 4 against 5, so this still counts as an update under both.

The telling input is an installed "2.5.0" with an offered "2.5.0-rc". The first two parts are equal, the third part throws, and the present code returns false, which leaves "Up to date" on screen. The new code returns the failed state, so the text becomes "Update check failed, click to retry". A null on either side goes the same way, since nothing was compared. Equal versions, or an older offered one, still mean up to date.

In VersionCheckingComplete I look at the details first, so a result that carries them is compared exactly as before, whatever else it holds. Without details, a null result or one with HasError becomes a failed check. A clean result without details stays "Up to date", because the lookup finished and offered nothing; I assume that is how the data access reports no release, and it is what the dialog shows for that case today. LatestVersionDetails is stored before the state moves to available, so a click can never find the offer without its details.

VersionCheking also has a catch block of its own, which logs and rethrows. If starting the lookup throws there, the completion callback probably never runs, and the dialog would sit on "Checking for updates" for good. Setting the failed state at the top of that catch closes the gap. The logging and the rethrow stay as they are.

The click handler gains two early exits. While a check or download is running it returns without doing anything. After a failed check it moves to the checking state and starts the lookup on a pool thread, the same way the constructor does. Since the state changes before the task starts, a second quick click lands in the first exit and does not launch another lookup. The up-to-date alert, the exit validations and the confirmation with Yes all remain for the other states.

For the download, I set the downloading state before ExecuteAsync, so a fast completion cannot be overwritten afterwards. An errored result shows the same alert and then returns to available, which enables the button and keeps the stored details for another try. The success path also goes back to available before the installer starts and PerformExit is called. In the click handler's catch, a download that failed to start goes back to available, while any other state is simply applied again, which restores the enabled flag.

Two visible differences deserve a look in the view. IsUpToDate is now false while checking and after a failed check, so it is no longer the plain opposite of IsUpdateAvailable. The update button is also shown after a failed check, because that is where the user has to click. Any trigger that treats a false IsUpToDate as an available update still has to be checked. The existing menu test builds the view model and asserts the register name and printer mode, neither of which this touches.

Tests should pin the display for each ending: checking right after construction when a lookup is due, up to date when none is due or the versions match, failed for an errored result or an unreadable version, and available for a newer one. A click after a failure should start exactly one new lookup and show no alert. An errored download should leave UpdateButtonEnable true, IsUpdateAvailable true and LatestVersionDetails still set.

@@ -4,9 +4,11 @@
  * list through AssignAboutMenu. It then starts two background tasks: a network probe that replaces
  * the "Checking" status, and a version lookup. The lookup runs VersionCheking, then ExecuteAsync,
  * then VersionCheckingComplete, which calls CheckLatestVersion and CompareVersionParts; when a
- * newer version is found it stores LatestVersionDetails and flips IsUpToDate. A later update click
- * relies on that state: DownloadLatestVersionUpdate reads it, and DownloadLatestVersionComplete
- * starts the installer and exits.
+ * newer version is found it stores LatestVersionDetails. Every step of the flow is recorded as an
+ * UpdateFlowState through SetUpdateState, which derives all update-related bindable properties. A
+ * later update click relies on that state: DownloadLatestVersionUpdate retries a failed check or
+ * starts the download, and DownloadLatestVersionComplete starts the installer and exits, or offers
+ * the update again when the download failed.
  */
 using Evvevo.POS.BusinessEngine.DataAccess;
 using Evvevo.POS.CoreHelper.HelperModels;
@@ -148,24 +150,17 @@
                 HidePoleContentVisibility = ShowPoleContent.ToInverseVisibility();
             }
 
-            // Start in the up-to-date state: the install button is collapsed and its counterpart
-            // shown. VersionCheckingComplete flips all five values when a newer version is found.
-            UpdateButtonContent = "Up to date";
-            ShowUpdateButton = Visibility.Collapsed;
-            HideUpdateButton = Visibility.Visible;
-            IsUpdateAvailable = false;
-            IsUpToDate = true;
+            // The version lookup needs either third-party login access or base product details;
+            // with neither, no lookup runs and the dialog shows "Up to date".
+            var canCheckVersion = AppSettings.WebReporter.AppType.ThirdPartyLoginAccess || model.MenusToClientBridge.RegisterLibraryAccess.BaseProductDetails != null;
+            // Set before the lookup starts, so a quick answer is never overwritten.
+            SetUpdateState(canCheckVersion ? UpdateFlowState.Checking : UpdateFlowState.UpToDate);
             // The network probe runs on a pool thread so opening the dialog does not wait on it.
             Task.Run(() => SetActiveStatus());
-            Task.Run(() =>
-            {
-                // The version lookup needs either third-party login access or base product
-                // details; with neither, the dialog stays "Up to date".
-                if (AppSettings.WebReporter.AppType.ThirdPartyLoginAccess || model.MenusToClientBridge.RegisterLibraryAccess.BaseProductDetails != null)
-                {
-                    VersionCheking();
-                }
-            });
+            if (canCheckVersion)
+            {
+                Task.Run(() => VersionCheking());
+            }
         }
         #endregion
 
@@ -195,7 +190,43 @@
         #region Private Properties
 
         /// <summary>
-        /// Set only by VersionCheckingComplete, at the same time IsUpToDate becomes false.
+        /// The steps of the update flow; exactly one applies at any time.
+        /// </summary>
+        private enum UpdateFlowState
+        {
+            /// <summary>
+            /// A version lookup is running and has not answered yet.
+            /// </summary>
+            Checking,
+
+            /// <summary>
+            /// The lookup offered nothing newer, or this installation has no lookup.
+            /// </summary>
+            UpToDate,
+
+            /// <summary>
+            /// The lookup failed or the versions could not be compared; a click tries again.
+            /// </summary>
+            CheckFailed,
+
+            /// <summary>
+            /// A newer version is stored in LatestVersionDetails; a click offers the download.
+            /// </summary>
+            Available,
+
+            /// <summary>
+            /// The user has confirmed and the download is running.
+            /// </summary>
+            Downloading
+        }
+
+        /// <summary>
+        /// Written only by SetUpdateState, together with the properties derived from it.
+        /// </summary>
+        private UpdateFlowState updateFlowState;
+
+        /// <summary>
+        /// Set only by VersionCheckingComplete, just before the state becomes Available.
         /// DownloadLatestVersionUpdate reads it for the confirmation text and for the download.
         /// </summary>
         public LatestVersionDetails LatestVersionDetails { get; set; }
@@ -206,9 +237,9 @@
         public Window Window { get; set; }
 
         /// <summary>
-        /// Cleared at the start of an update click. On paths that start no download it is set back
-        /// right away. After a download starts, DownloadLatestVersionComplete re-enables it once
-        /// the result has no error.
+        /// False while a version check or a download is running; SetUpdateState derives it from the
+        /// state. DownloadLatestVersionUpdate also clears it while a click waits on the user, and
+        /// sets it back when no download starts.
         /// </summary>
         private bool updateButtonEnable = true;
         public bool UpdateButtonEnable
@@ -233,8 +264,8 @@
         }
 
         /// <summary>
-        /// Kept as the opposite of IsUpdateAvailable. The constructor sets true and false, and
-        /// VersionCheckingComplete flips both. DownloadLatestVersionUpdate branches on this flag.
+        /// True only in the UpToDate state. While a check is running or after it failed, both this
+        /// and IsUpdateAvailable are false. DownloadLatestVersionUpdate branches on this flag.
         /// </summary>
         bool isUpToDate;
         public bool IsUpToDate
@@ -285,8 +316,8 @@
         }
 
         /// <summary>
-        /// ShowUpdateButton and HideUpdateButton are assigned together as opposites in both the
-        /// constructor and VersionCheckingComplete.
+        /// ShowUpdateButton and HideUpdateButton are assigned together as opposites by
+        /// SetUpdateState.
         /// </summary>
         private Visibility showUpdateButton;
         public Visibility ShowUpdateButton
@@ -805,6 +836,8 @@
             }
             catch (System.Exception ex)
             {
+                // The lookup did not start, so leave the checking state and let a click retry.
+                SetUpdateState(UpdateFlowState.CheckFailed);
                 // Logs the failure under the UpdateChecking code before rethrowing.
                 InternalException internalException = ExceptionHandler.Exception(ex, string.Empty, string.Empty, string.Empty,
                         string.Empty, InternalExceptionType.BusinessLogic, ErrorCode.UpdateChecking, ExceptionType.ERROR);
@@ -837,64 +870,123 @@
             return 0;
         }
 
-        private bool CheckLatestVersion(string version)
+        /// <summary>
+        /// Compares the installed version with the offered one and returns the state that follows:
+        /// Available, UpToDate, or CheckFailed when no comparison is possible.
+        /// </summary>
+        private UpdateFlowState CheckLatestVersion(string version)
         {
             try
             {
+                var installedVersion = Content?.MenusToClientBridge?.GetProductVersion();
                 // Needs both the installed version from the bridge and the offered version to be
-                // non-null; otherwise there is no update.
-                if (Content?.MenusToClientBridge?.GetProductVersion() != null && version != null)
+                // non-null; otherwise nothing was compared and the check has failed.
+                if (installedVersion == null || version == null)
                 {
-                    // True only when the installed version is strictly lower, so an equal or older
-                    // offered version counts as up to date.
-                    if (CompareVersionParts(Content?.MenusToClientBridge?.GetProductVersion(), version) < 0)
-                    {
-                        return true;
-                    }
+                    return UpdateFlowState.CheckFailed;
                 }
 
-                return false;
+                // Available only when the installed version is strictly lower, so an equal or older
+                // offered version counts as up to date.
+                return CompareVersionParts(installedVersion, version) < 0 ? UpdateFlowState.Available : UpdateFlowState.UpToDate;
             }
             catch (System.Exception ex)
             {
                 // Any parse failure in CompareVersionParts ends here: it is logged and treated as
-                // "no update".
+                // a failed check.
                 InternalException internalException = ExceptionHandler.Exception(ex, ex.Message, string.Empty, string.Empty,
                     string.Empty, InternalExceptionType.BusinessLogic, ErrorCode.UpdateChecking, ExceptionType.ERROR);
                 Log.Error(internalException, MethodBase.GetCurrentMethod());
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Acts only when the lookup returned details with a newer version. It stores them, flips
-        /// IsUpdateAvailable and IsUpToDate, and swaps the button visibilities. In every other case
-        /// the up-to-date state from the constructor stays.
+                return UpdateFlowState.CheckFailed;
+            }
+        }
+
+        /// <summary>
+        /// Ends the checking state. Returned details are compared with the installed version and
+        /// stored when newer. Without details, an errored or missing result is a failed check, and
+        /// a clean one means there is nothing newer.
         /// </summary>
         private async void VersionCheckingComplete(OperationResult<LatestVersionDetails> result)
         {
-            if (result.Result != null && CheckLatestVersion(result?.Result?.Version))
-            {
-                IsUpdateAvailable = true;
-                LatestVersionDetails = result.Result;
-                UpdateButtonContent = "Click here to update";
-
-                IsUpToDate = false;
-                ShowUpdateButton = Visibility.Visible;
-                HideUpdateButton = Visibility.Collapsed;
-            }
-        }
-
-        /// <summary>
-        /// Sequence for an update click. The button is disabled first. When up to date, an alert is
-        /// shown and the button re-enabled. Otherwise the exit validations must pass and the user
-        /// must confirm with Yes before the download starts. A refusal at either step re-enables
-        /// the button.
+            if (result?.Result != null)
+            {
+                var state = CheckLatestVersion(result.Result.Version);
+                if (state == UpdateFlowState.Available)
+                {
+                    // Stored first, so a click in the Available state always finds the details.
+                    LatestVersionDetails = result.Result;
+                }
+                SetUpdateState(state);
+            }
+            else if (result == null || result.HasError)
+            {
+                SetUpdateState(UpdateFlowState.CheckFailed);
+            }
+            else
+            {
+                SetUpdateState(UpdateFlowState.UpToDate);
+            }
+        }
+
+        /// <summary>
+        /// Records the step of the update flow and derives every update-related bindable property
+        /// from it, so the text, flags and visibilities always agree.
+        /// </summary>
+        private void SetUpdateState(UpdateFlowState state)
+        {
+            updateFlowState = state;
+            switch (state)
+            {
+                case UpdateFlowState.Checking:
+                    UpdateButtonContent = "Checking for updates";
+                    break;
+                case UpdateFlowState.UpToDate:
+                    UpdateButtonContent = "Up to date";
+                    break;
+                case UpdateFlowState.CheckFailed:
+                    UpdateButtonContent = "Update check failed, click to retry";
+                    break;
+                case UpdateFlowState.Available:
+                    UpdateButtonContent = "Click here to update";
+                    break;
+                case UpdateFlowState.Downloading:
+                    UpdateButtonContent = "Downloading update";
+                    break;
+            }
+
+            IsUpdateAvailable = state == UpdateFlowState.Available || state == UpdateFlowState.Downloading;
+            IsUpToDate = state == UpdateFlowState.UpToDate;
+            // The button is also shown after a failed check, since clicking it is the retry.
+            var showButton = IsUpdateAvailable || state == UpdateFlowState.CheckFailed;
+            ShowUpdateButton = showButton ? Visibility.Visible : Visibility.Collapsed;
+            HideUpdateButton = showButton ? Visibility.Collapsed : Visibility.Visible;
+            UpdateButtonEnable = state != UpdateFlowState.Checking && state != UpdateFlowState.Downloading;
+        }
+
+        /// <summary>
+        /// Sequence for an update click. A click during a running check or download is ignored, and
+        /// a click after a failed check starts the lookup again. Otherwise the button is disabled
+        /// first. When up to date, an alert is shown and the button re-enabled. When an update is
+        /// available, the exit validations must pass and the user must confirm with Yes before the
+        /// download starts. A refusal at either step re-enables the button.
         /// </summary>
         private void DownloadLatestVersionUpdate()
         {
             try
             {
+                if (updateFlowState == UpdateFlowState.Checking || updateFlowState == UpdateFlowState.Downloading)
+                {
+                    return;
+                }
+
+                if (updateFlowState == UpdateFlowState.CheckFailed)
+                {
+                    // The state changes before the lookup starts, so a second click is ignored.
+                    SetUpdateState(UpdateFlowState.Checking);
+                    Task.Run(() => VersionCheking());
+                    return;
+                }
+
                 UpdateButtonEnable = false;
 
                 if (IsUpToDate)
@@ -908,13 +1000,15 @@
                     // must pass before the user is even asked.
                     if (Content.MenusToClientBridge.PerformExitValidations(true))
                     {
-                        // LatestVersionDetails is non-null here, since IsUpToDate only becomes
-                        // false in VersionCheckingComplete, which sets both together.
+                        // LatestVersionDetails is non-null here: only the Available state is left,
+                        // and VersionCheckingComplete stores the details before entering it.
                         DialogResult result = AlertHelper.NewVersionAvailable(LatestVersionDetails.Version);
 
                         if (result == DialogResult.Yes)
                         {
                             IsBusy = false;
+                            // Set before the download starts, so its completion has the last word.
+                            SetUpdateState(UpdateFlowState.Downloading);
                             // Download runs on a pool thread through ExecuteAsync, and
                             // DownloadLatestVersionComplete receives the OperationResult carrying
                             // a string.
@@ -934,8 +1028,10 @@
             }
             catch (Exception ex)
             {
-                // Re-enables the button, then logs under NotableFailMigrate before rethrowing.
-                UpdateButtonEnable = true;
+                // A download that failed to start is offered again; any other state is applied once
+                // more, which re-enables the button. Then logs under NotableFailMigrate before
+                // rethrowing.
+                SetUpdateState(updateFlowState == UpdateFlowState.Downloading ? UpdateFlowState.Available : updateFlowState);
                 InternalException internalException = ExceptionHandler.Exception(ex, string.Empty, string.Empty, string.Empty,
                         string.Empty, InternalExceptionType.BusinessLogic, ErrorCode.NotableFailMigrate, ExceptionType.ERROR);
                 Log.Error(internalException, MethodBase.GetCurrentMethod());
@@ -947,15 +1043,16 @@
         {
             try
             {
-                // An errored result shows the offline download alert and returns before the button
-                // is re-enabled and before any exit.
+                // An errored result shows the offline download alert, offers the same update again
+                // and returns before any exit.
                 if (operationResult != null && operationResult.HasError)
                 {
                     AlertHelper.DownloadLatestVersionInOfflineMode();
+                    SetUpdateState(UpdateFlowState.Available);
                     return;
                 }
 
-                UpdateButtonEnable = true;
+                SetUpdateState(UpdateFlowState.Available);
 
                 if (operationResult != null)
                 {
@@ -970,8 +1067,8 @@
             }
             catch (Exception ex)
             {
-                UpdateButtonEnable = true;
-                // Logged under the UpdateDownloadFail code after re-enabling the button, then
+                SetUpdateState(UpdateFlowState.Available);
+                // Logged under the UpdateDownloadFail code after offering the update again, then
                 // rethrown.
                 InternalException internalException = ExceptionHandler.Exception(ex, string.Empty, string.Empty, string.Empty,
                         string.Empty, InternalExceptionType.BusinessLogic, ErrorCode.UpdateDownloadFail, ExceptionType.ERROR);
